Isoline's point-in-polygon test can only compare positions exactly. A point on a contour's boundary, or a hair away from it after floating-point arithmetic, gets an arbitrary answer. For the square (0,0), (0,2), (2,2), (2,0), a point on the bottom side reports outside, while a point on the right side reports inside. The engine already works with a small tolerance elsewhere when tracing edges. Callers need a way to pass a tolerance to Contains, for single points and for vertex collections, so that near-boundary points count as inside. Calls without a tolerance must keep today's results exactly.

Contains(Vertex) is an even-odd ray test. For each side whose ends straddle the point's y (using <=), it computes the crossing x. It returns true at once if vertex.X == x, and flips the result when the crossing lies to the right. The only boundary handling is that exact equality. Horizontal sides never pass the straddle test. So a point lying on a horizontal side is never matched there, and its answer depends on how the neighbouring sides happen to straddle its y.

Take the square (0,0), (0,2), (2,2), (2,0). For the point (1,0), the side from (0,0) to (0,2) gives 0 <= 0 and 0 <= 2, which are both true, so it is skipped. The side from (2,2) to (2,0) is skipped the same way, and the horizontal sides are skipped too. The result is false. For (1,2) on the top side, the right vertical side straddles and flips once, so the result is true. For (1, -1e-12), a value that ordinary rounding can produce for a point meant to sit on the bottom, the result is also false. The engine already uses a 1e-10 tolerance for edge containment. The isoline test has no equivalent, so callers testing whether traced vertices sit inside a closed contour get unstable answers right on the boundary.

I want a tolerance parameter on both Contains overloads. With a positive tolerance, a point whose Euclidean distance to any side is at most the tolerance counts as inside. Otherwise the ray test decides as before. I considered only loosening the existing comparison to |vertex.X - x| <= tolerance. That is smaller, but it measures horizontal distance along sides that straddle the point's y, so it still misses points on or near horizontal sides, including the bottom-side case above. A real distance-to-segment check covers every side uniformly.

The distance check lives in a private static helper that takes the point, the two ends of a side and the tolerance. It projects the point onto the side and clamps the parameter to [0,1]. A side whose ends coincide has zero length, so the parameter stays 0 and the side is treated as a point. The helper then compares squared distance with the squared tolerance, which avoids a square root. An infinite tolerance makes every closed isoline contain every point, which is what that argument asks for.

Compatibility matters because the engine calls the existing overloads. I keep Contains(Vertex) and Contains(IEnumerable<Vertex>) and make them delegate with a tolerance of 0.0. The distance check runs only when 0 < tolerance. A zero tolerance therefore runs exactly the old loop, including the vertex.X == x shortcut. If I had applied the distance check at zero as well, (1,0) would silently flip from false to true for current callers. Open isolines still return false before any side is looked at.

A NaN or negative tolerance is rejected with ArgumentOutOfRangeException in both new overloads. The collection overload checks it right after the null check, so an empty collection with a bad tolerance still throws instead of quietly returning true. The null-element behaviour stays as it is: a null vertex inside the collection still reaches the single-point overload and throws ArgumentNullException for "vertex". The doc comments on the new overloads describe the tolerance rule, including that zero reproduces the plain test.

Here are the results for the square with tolerance 1e-10. For (1,0), the bottom side from (2,0) to (0,0) has dx = -2 and dy = 0, so the squared length is 4. The parameter is ((1 - 2)(-2) + 0)/4 = 0.5 and the offset is (0, 0), so the result is true, where the old answer is false. For (1, -1e-12), the squared distance is 1e-24 <= 1e-20, so it is true. For (1,1), no side is within the tolerance, and the ray test flips once at x = 2, so it stays true. With tolerance 0.5, (3,1) is at distance 1 from the right side, so it stays false.

Tests should pin down that the tolerance-free overloads give identical results to before, including (1,0) still giving false and (1,1) giving true. They should check that a positive tolerance accepts points on and slightly outside every side, including horizontal ones, and rejects points just beyond the tolerance. They should also cover open isolines returning false, the argument exceptions for NaN and negative tolerance, and a degenerate zero-length side.

@@ -149,8 +149,22 @@
         /// </summary>
         public bool Contains(Vertex vertex)
         {
+            return Contains(vertex, 0.0);
+        }
+
+        /// <summary>
+        /// Same test as Contains(Vertex), but with a positive tolerance a point whose distance
+        /// from any side is at most the tolerance also counts as inside, so points on or near the
+        /// outline, horizontal sides included, are not decided by the ray test alone. A zero
+        /// tolerance gives exactly the result of Contains(Vertex). Open isolines give false.
+        /// </summary>
+        public bool Contains(Vertex vertex, double tolerance)
+        {
             if (vertex == null) {
                 throw new ArgumentNullException("vertex", "The parameter value is null.");
+            }
+            if (double.IsNaN(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance", "The parameter value is negative or not a number.");
             }
 
             // O(N) complexity.
@@ -160,6 +174,11 @@
                 for (int index1 = 0, index2 = m_Vertices.Count - 1; index1 < m_Vertices.Count; index2 = index1++) {
                     Vertex vertex1 = m_Vertices[index1];
                     Vertex vertex2 = m_Vertices[index2];
+
+                    if (0 < tolerance && IsNearSide(vertex, vertex1, vertex2, tolerance)) {
+                        result = true;
+                        break;
+                    }
 
                     if ((vertex.Y <= vertex2.Y) != (vertex.Y <= vertex1.Y)) {
                         double x = (vertex1.X - vertex2.X) * (vertex.Y - vertex2.Y) / (vertex1.Y - vertex2.Y) + vertex2.X;
@@ -183,13 +202,25 @@
         /// </summary>
         public bool Contains(IEnumerable<Vertex> collection)
         {
+            return Contains(collection, 0.0);
+        }
+
+        /// <summary>
+        /// True only if every vertex lies inside per Contains(Vertex, double) with the given
+        /// tolerance; an empty collection gives true.
+        /// </summary>
+        public bool Contains(IEnumerable<Vertex> collection, double tolerance)
+        {
             if (collection == null) {
                 throw new ArgumentNullException("collection", "The parameter value is null.");
             }
+            if (double.IsNaN(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance", "The parameter value is negative or not a number.");
+            }
 
             bool result = true;
             foreach (Vertex vertex in collection) {
-                if (!Contains(vertex)) {
+                if (!Contains(vertex, tolerance)) {
                     result = false;
                     break;
                 }
@@ -279,5 +310,31 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if the distance from the point to the side between the two ends is at most the
+        /// tolerance. A side whose ends coincide is treated as a single point.
+        /// </summary>
+        private static bool IsNearSide(Vertex vertex, Vertex end1, Vertex end2, double tolerance)
+        {
+            double dx = end1.X - end2.X;
+            double dy = end1.Y - end2.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            double t = 0;
+            if (0 < lengthSquared) {
+                t = ((vertex.X - end2.X) * dx + (vertex.Y - end2.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double offsetX = end2.X + t * dx - vertex.X;
+            double offsetY = end2.Y + t * dy - vertex.Y;
+            return offsetX * offsetX + offsetY * offsetY <= tolerance * tolerance;
+        }
+
+        #endregion
     }
 }
